UserControlInfo handles unexpected symbol input badly. The text lookup recognises a symbol name only in its exact spelling, so "warning" or "Error " quietly gives the Info symbol, and a user sees a harmless icon where a warning or an error was meant. The Image property accepts a number that is no symbol, shows the info picture and still reports that number back. Names should be recognised regardless of case and surrounding white space. Null and unknown texts should still give Info without an exception, and Image should report Info for any undefined value.

UserControlInfo takes its symbol from outside in two ways: as text through the static Get method, and as an enum value through the Image property. Both already have an idea of a fallback, namely Info, but neither applies it well. Get falls back too eagerly, because it rejects names that are plainly meant. Image falls back only halfway, because the picture becomes the info picture while the recorded value stays whatever was assigned. I treat these as one problem: what counts as a known symbol, and what happens to everything else.

Get compares its argument with Symbol.Warning.ToString() and Symbol.Error.ToString() using the equality operator. For strings that is an exact, case-sensitive comparison, as the comment in the method itself says. Anything that matches neither name reaches the final return and becomes Info. There is no signal to the caller that the text was not understood, so a small spelling difference in the input is indistinguishable from a deliberate request for the info symbol.

That matters because of the direction of the mistake. Losing the case of a letter never turns Info into Error; it always turns Error or Warning into Info. The control therefore plays down precisely the messages that are supposed to stand out. I know that ControlText passes the Image text of its ControlTextElements through Get and assigns the result to Image, so these names come from text data. Such data is probably written by hand somewhere, where a lower-case word or a trailing blank is easy to produce.

Take "warning" as an example. Today the comparison with "Warning" fails, the one with "Error" fails as well, and the result is Symbol.Info. With the new comparison the text is trimmed, compared without regard to case, and gives Symbol.Warning. Likewise "Error " with a trailing blank gives Info today and Symbol.Error afterwards. The exact spellings "Warning" and "Error" match before and after, and "Info" still arrives at the last return.

The obvious shortcut would be Enum.TryParse with its ignore-case option, but it accepts more than names. It parses "2" as Symbol.Error, it succeeds on "7" with a value that no member has, and it combines a list such as "Warning, Error" into the number 3. Today all three texts give Info, and I see no reason to change that. Comparing against the two names keeps the set of accepted texts small and easy to state, so I keep the shape Get already has.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both sides. Lowering with the current culture goes wrong on a Turkish system, where the capital I of "WARNING" becomes a dotless letter. The member names are plain identifiers, so an ordinal comparison is the right one and gives the same answer on every machine. It is also the only reason the file needs the System namespace imported, since it has only the more specific System namespaces today.

Null needs care, because trimming is a new step that would throw on it. The present equality operator tolerates null and lets it run through to Info, and callers may well depend on that. The new helper therefore checks for null before it trims and simply answers that the text is not the name in question. An empty text or one made only of blanks trims to an empty string, matches neither name and ends as Info, as it does now.

The second half is the Image setter. It stores the assigned value in mySymbol first and switches on it afterwards. C# lets any integer be cast to an enum, so (Symbol)7 is a legal argument. Today the switch takes its default branch and shows the image at index 0, yet the getter returns 7. The property then claims a symbol that the box does not show, and code that reads Image back to copy or compare it carries the bad number further.

I considered throwing an InvalidEnumArgumentException for such a value, which is a common habit in Windows Forms. Here it would make an assignment that succeeds today fail while a form is being built, and over a decorative icon. The switch already shows what the control does with a value it does not know: it displays Info. Recording Info as well only makes the stored value match the picture, and it follows the same rule as Get. So (Symbol)7 still selects the image at index 0, but now reads back as Symbol.Info.

The mapping happens before the value is stored, in a small helper that passes Warning and Error through and turns everything else into Info. I prefer that to Enum.IsDefined, because the setter's own switch knows exactly the same cases. If somebody adds a member without giving it an image, the two switches still agree with each other, whereas a check for defined members would let the new one be recorded while the info picture is shown.

Public names and signatures remain as they are, so the property of type UserControlInfo.Symbol in MyFixedLabelItemInfo still compiles against the same enum. The order of the three members is untouched too, which keeps Info as the starting value of mySymbol. The box still keeps its initial resource image until Image is first set. Several comments need attention: the remark about the exact comparison becomes false, and the notes on the enum, the property, the field and the file should state the fallback rule.

A test should pin down Get for "Warning", "warning", "WARNING", " Error ", "Info", null, an empty string, "2" and "Warning, Error", expecting Info for the last five. It is worth running "WARNING" once under a Turkish culture. For the property, a test should assign each of the three members and read it back unchanged, then assign (Symbol)7 and (Symbol)(-1) and expect Symbol.Info without an exception. Assigning an undefined value right after Error is a useful extra case, because it shows that the old symbol is not kept.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows one of three SVG symbols in an image box filling the control, with a
  * tooltip on that box. Setting Image records the Symbol and swaps in the matching image from the
- * collection filled by InitializeComponent. ToolTip and AllowHtmlTextInToolTips read and write the
- * box directly, so the constructor must run InitializeComponent before any of these properties are
- * used.
+ * collection filled by InitializeComponent. Input that is no known symbol, be it a text given to
+ * Get or a number cast to Symbol and given to Image, counts as Info, so Image never reports a
+ * Symbol that has no image. ToolTip and AllowHtmlTextInToolTips read and write the box directly, so
+ * the constructor must run InitializeComponent before any of these properties are used.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 	public class UserControlInfo : XtraUserControl {
 
 		/// <summary>
-		/// Symbol
+		/// The symbols that the control has an image for. Info also stands in for every text or value
+		/// that is none of them.
 		/// </summary>
 		public enum Symbol {
 			Info,
@@ -31,20 +34,49 @@
 		}
 
 		/// <summary>
-		/// Gets the specified image.
+		/// Gets the symbol that a text names.
 		/// </summary>
-		/// <param name="aImage">a image.</param>
+		/// <remarks>
+		/// Upper and lower case and white space around the name make no difference. Null, an empty
+		/// text and any text that is not the name of a symbol give Info.
+		/// </remarks>
+		/// <param name="aImage">The name of a symbol; may be null.</param>
 		/// <returns>Symbol</returns>
 		public static Symbol Get(string aImage) {
-			// The comparison is exact and case-sensitive, so "Warning" gives Warning, while
-			// "warning", null or any unknown text falls through to Info.
-			if (aImage == Symbol.Warning.ToString()) {
+			if (IsNameOf(aImage, Symbol.Warning)) {
 				return Symbol.Warning;
 			}
-			if (aImage == Symbol.Error.ToString()) {
+			if (IsNameOf(aImage, Symbol.Error)) {
 				return Symbol.Error;
 			}
 			return Symbol.Info;
+		}
+
+		/// <summary>
+		/// Tells whether a text is the name of the given symbol.
+		/// </summary>
+		/// <param name="aText">The text to check; may be null.</param>
+		/// <param name="aSymbol">The symbol whose name is expected.</param>
+		/// <returns><c>true</c> if the text names the symbol; otherwise, <c>false</c>.</returns>
+		private static bool IsNameOf(string aText, Symbol aSymbol) {
+			// Ordinal, so the result does not depend on the culture of the user. Enum.TryParse is no
+			// substitute, because it also accepts numbers and comma-separated lists.
+			return aText != null && string.Equals(aText.Trim(), aSymbol.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces a value that is no member of Symbol, such as a cast number, by Info.
+		/// </summary>
+		/// <param name="aSymbol">The value to check.</param>
+		/// <returns>The value itself if it has an image of its own; otherwise, Info.</returns>
+		private static Symbol ToKnownSymbol(Symbol aSymbol) {
+			switch (aSymbol) {
+			case Symbol.Warning:
+			case Symbol.Error:
+				return aSymbol;
+			default:
+				return Symbol.Info;
+			}
 		}
 
 		/// <summary>
@@ -70,11 +102,14 @@
 		/// <summary>
 		/// Gets or sets the image.
 		/// </summary>
-		/// <value>The image.</value>
+		/// <value>
+		/// The image. A value that is no member of Symbol is taken as Info and reads back as Info.
+		/// </value>
 		public Symbol Image {
 			get { return mySymbol; }
 			set {
-				mySymbol = value;
+				// Record what is shown, not the raw value, so that the getter and the box agree.
+				mySymbol = ToKnownSymbol(value);
 				switch (mySymbol) {
 				// Indexes 1, 2 and 0 follow the order info, warning, error in which
 				// InitializeComponent adds the images; changing either order breaks this mapping.
@@ -87,7 +122,8 @@
 
 		/// <summary>
 		/// Starts as Info, the enum's first member, while the box keeps its initial resource image
-		/// until Image is first set.
+		/// until Image is first set. Only ever holds a member of Symbol, because the setter of Image
+		/// replaces any other value by Info.
 		/// </summary>
 		private Symbol mySymbol;
 
